The converters that turn COM results into boolean lists, and into a single integer or boolean taken from an integer array, only accept arrays whose elements are generic objects. When the COM side hands back an array with a real element type, such as a plain array of booleans or integers, the conversion fails with an InvalidCastException although the data is exactly what is wanted. Such one-dimensional arrays should convert to the same values as their object-array counterparts. Inputs that work today must give the same results, and input that is not a one-dimensional array must still be refused with InvalidCastException.

ConvertVariantToBoolArray, ConvertCATArrayIntToBoolean and ConvertCATArrayIntToInt all begin their real work with the same step: they cast the incoming object straight to object[]. That holds when the COM side fills a SAFEARRAY with variants, because the runtime marshals that as object[]. It does not hold when the SAFEARRAY has its own element type. An array of VT_BOOL arrives as bool[] and an array of VT_I4 arrives as int[], and neither can be cast to object[], since array covariance in .NET applies only to reference element types.

So the failure has nothing to do with the content. A bool[] holding true and false is the most natural input ConvertVariantToBoolArray could get, and it throws InvalidCastException on the cast before any element is looked at. The Constraint class passes ScriptRegionParameterTypes and ScriptRegionValidTypes through that converter, so whether those properties work depends on which SAFEARRAY flavour the COM server chooses. I cannot tell from the code which one it sends, but the proxy should not care.

Two inputs make it concrete. Given new bool[] { true, false }, the present cast throws; with the new step the elements are boxed into an object[] of length 2 and the result is true, false. Given new int[] { 1 }, ConvertCATArrayIntToBoolean throws today; afterwards arr[0] is a boxed 1, ConvertCATIntToBoolean receives 1, and 1 counts as true. ConvertCATArrayIntToInt on new int[] { 7 } goes from an exception to 7. An object[] holding a boxed 1 takes the same path as before and gives the same answer.

I could add a type test with an early return to each method, one for bool[] and one for int[]. That repeats the same idea in three places and makes the first-element methods read the array in two different ways. One private helper, BoxArrayElements, suits them better: it returns an object[] untouched and otherwise copies the array into a new object[]. Array.CopyTo boxes value types when the target is object[], so the unboxing that follows needs no change. The price is one small copy for typed arrays, which hardly matters next to a COM call.

I do not want to loosen what counts as a valid element. Boxing keeps the exact type, so a short[] passed to ConvertCATArrayIntToInt becomes boxed Int16 values and the cast to int still throws InvalidCastException, only one step later. Widening other integer types would be a separate decision about what these methods accept, and I leave it alone.

The refusals deserve some care. A value that is no array at all fails on the cast to System.Array, again with InvalidCastException. A two-dimensional array would pass that cast and then make CopyTo complain with a RankException, so the helper checks Rank and throws InvalidCastException itself, which keeps the exception type a caller gets today. CopyTo starts from the source's own lower bound, so a one-based array works as well. An empty int[] now reaches arr[0] and throws IndexOutOfRangeException, just as an empty object[] does; previously it stopped at the cast. An empty typed array given to the boolean list converter yields an empty list.

Null stays the business of each method: the helper runs only after their own null handling, and its comment says so. The summary on ConvertCATArrayIntToBoolean claims that any non-object[] input throws InvalidCastException, which stops being true, so it has to be reworded, and the trailing remark about an array of object goes with the cast it describes. ConvertVariantToBoolArray has no summary, so I give it one that states the accepted input.

A test should pin each of the three methods with a typed array and with the equivalent object[], and expect equal results. It should also check that a short[] of one element, a plain integer and a two-dimensional array all still raise InvalidCastException, and that an empty int[] raises IndexOutOfRangeException in the two first-element methods.

@@ -203,6 +203,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// An object[] is returned as it is. An array with its own element type, such as the bool[]
+        /// or int[] that a typed SAFEARRAY arrives as, is copied with every element boxed.
+        /// The caller must rule out null. Anything but a one-dimensional array throws
+        /// InvalidCastException.
+        /// </summary>
+        private static object[] BoxArrayElements(object inObject)
+        {
+            object[] boxed = inObject as object[];
+            if (boxed != null)
+            {
+                return boxed;
+            }
+
+            System.Array typed = (System.Array)inObject;
+            if (typed.Rank != 1)
+            {
+                // CopyTo would throw ArgumentException here; callers expect a failed cast.
+                throw new InvalidCastException("Array to convert has " + typed.Rank + " dimensions instead of one");
+            }
+
+            boxed = new object[typed.Length];
+            typed.CopyTo(boxed, 0);
+            return boxed;
+        }
+
+        /// <summary>
+        /// A null variant becomes an empty array. Non-null input must be a bool[] or an object[]
+        /// of boxed Booleans, otherwise InvalidCastException is thrown.
+        /// </summary>
         internal static bool[] ConvertVariantToBoolArray(object inObject)
         {
             bool[] retVal;
@@ -212,7 +242,7 @@
             }
 
             object[] cdObject;
-            cdObject = (object[])inObject;
+            cdObject = BoxArrayElements(inObject);   // a SAFEARRAY of BOOL arrives typed
             retVal = new bool[cdObject.Length];
 
             for (int i = 0; i < cdObject.Length; i++)
@@ -329,8 +359,9 @@
         }
 
         /// <summary>
-        /// Only the first element is read, so an empty array throws IndexOutOfRangeException.
-        /// Non-object[] input throws InvalidCastException.
+        /// Only the first element is used, so an empty array throws IndexOutOfRangeException.
+        /// Input may be an int[] or an object[] whose first element is a boxed Int32; anything
+        /// else throws InvalidCastException.
         /// </summary>
         internal static bool ConvertCATArrayIntToBoolean(Object inObject)
         {
@@ -339,7 +370,7 @@
                 throw new Exception("Object to convert is null");
             }
 
-            Object[] arr = (object[])inObject;            //must be an array of object
+            Object[] arr = BoxArrayElements(inObject);    //array of object or of int
 
             return ConvertCATIntToBoolean((int)arr[0]);
         }
@@ -355,7 +386,7 @@
                 throw new Exception("Object to convert is null");
             }
 
-            Object[] arr = (object[])inObject;            //must be an array of object
+            Object[] arr = BoxArrayElements(inObject);    //array of object or of int
 
             return (int)arr[0];
         }
